The cred boost and video-ad cooldown timers stop counting while the game is in the background. The timers only move with the once-per-second ticks, and on resume those ticks just restart from the old values. The moment of the pause is recorded, but nothing ever reads it. The time spent away is lost until the server-time reseed runs, and that reseed may be late or never come when offline. Both timers should include the time spent away as soon as the game resumes. Claimability, the ad-series reset and the countdown values should be correct right away.

Today both timers in this manager are plain counters. `showGeneratedAmount` adds one to `myTimer` on each repeating call, and `showGeneratedAmount_Ad` adds one to `myTimer_Ad` on each call, but only once at least one ad of the series has been watched. The counters get their starting values from server time in `LoadAllValues` and `LoadAllValues_Ad`. After that they move only with the ticks. `OnApplicationPause` does store `Environment.TickCount` into `tickCount` on pause. On resume, though, it only re-arms the two repeating calls if they are not already running. `tickCount` is never read anywhere, so the pause is recorded and then thrown away.

Unity's repeating invokes run on scaled game time. Game time probably does not advance by the length of a background stay, so the ticks do not make up the lost seconds. The only correction is `OnFocusAPICompleted`. It calls `ReInitialize` and `manualStart`, and those reseed both timers from the server. That depends on a network call finishing. Until it does, the timers run behind, and offline they may stay behind for the rest of the session.

A concrete case makes the gap plain. Say `hoursMaxMultiplierInSecond` is 14400, `myTimer` is 9000 at the pause, and the player is away for 7200 seconds. On resume, `myTimer` is still 9000, the countdown built by `getRemTimeSpan` still shows 1H 30M, and `isCredBoostMaxedOut` stays false. `OnOKOrClaimClick` then takes the OK branch, although the boost has been ready for half an hour. After the change, the resume adds 7200 and `myTimer` becomes 16200. That is at least 14400, so `currencyReceivable` and `isCredClaimBtnClickable` are set and `handleCredsMaxOut` runs at once, turning `isCredBoostMaxedOut` true. The same holds for the ad cooldown. With a threshold of 10800, `myTimer_Ad` at 9900 and 1000 seconds away, today the value stays at 9900. After the change it becomes 10900, and the series reset runs on resume: the ad count goes to zero, the hard-reward count is cleared and `AdWatched` is written back.

`engineStarted` still gates everything. On pause I record both `Environment.TickCount` and `DateTime.UtcNow`, and I set a mark that a pause is pending. If a second pause arrives before any resume, the first mark is kept, so the whole stay is counted and not just the tail. On resume, if a mark is pending, I clear it, work out the seconds away, add them to the timers, and only then re-arm the repeating calls with the existing guards. Re-arming after the catch-up means the first tick builds on the corrected value.

The elapsed time comes mainly from the tick count, because it does not jump when the device clock is changed. Int subtraction in C# wraps, so the difference stays right across the counter's overflow. It only turns negative for a gap longer than int.MaxValue milliseconds, about 24.8 days. In that case I fall back to the difference between UTC now and the stored UTC pause time, and anything still negative becomes zero. I keep whole seconds only, because the ticks add whole seconds and `saveLastAdClaimedTime` already truncates `myTimer_Ad`. The result is capped at int.MaxValue so the cast cannot overflow.

Two other approaches suggest themselves, and I reject both. Passing the elapsed time through the `timePassed_InPause` parameter of `manualStart` looks natural, but `LoadAllValues` ignores that parameter. Wiring it in would also add the time on top of a server reseed that already covers it, so the same stay would be counted twice. Forcing a server reseed on every resume would bring back the network dependency this change is meant to remove. Adding to the running counters in place is the smallest change that matches how the timers already work.

The threshold logic must not be copied a second time, so I move it out of the tick. The cred check moves into a helper that takes a flag. The tick passes false and keeps the zero-delay `Invoke("handleCredsMaxOut",0)` exactly as it is today, so the existing ordering, where `isCredBoostMaxedOut` changes on a later frame, stays for every normal tick. The catch-up passes true and calls `handleCredsMaxOut` directly, so the first frame after a resume already picks Claim in `OnOKOrClaimClick`. The comment about the deferred Invoke is rewritten to describe both paths.

The ad side splits the same way. The tick keeps its early return when `showAdCount` is below one, increments `myTimer_Ad`, and hands over to a cooldown helper. That helper does the threshold and series-reset work, guarded by `isVideoAdMaxedOut` as before, and then calls a label helper. The label helper holds the unchanged remaining-time text code, including its rule that labels only change while time remains. The catch-up adds to `myTimer_Ad` only when `showAdCount` is at least one, the same rule the tick follows, so an idle series does not build up cooldown time.

After adding the cred seconds, the catch-up also calls `getTimeADayValues`, so `timeRemaining` is fresh before the next `showTimer` tick. The cred timer is always advanced, because `showGeneratedAmount` has no precondition either.

`ReInitialize` now also drops any pending pause mark. That method reseeds both timers from server time, which already includes the time away. If a reseed ever happened between a pause and its resume, keeping the mark would add the same stay a second time. In the usual order the resume probably fires first and uses up the mark, and the focus reseed comes after and overwrites both counters anyway. So the catch-up is a bridge until the server value arrives, and it does not compete with it. I update that method's comment to match.

`CurrentServerTime` is used elsewhere to save a date, and its comment says the result follows the server clock only because `myTimer` was seeded from server time. With the catch-up, `myTimer` also includes background time, which makes the returned time more accurate after a resume. I amend the comment to say so. The same applies to `saveLastOpenedTime`, which adds `myTimer` to the stored time. Its behaviour is unchanged, and it simply gets a more accurate value.

Some edge cases need care. A zero or negative elapsed time makes the catch-up return early and change nothing. A resume without a recorded pause does nothing extra, because there is no mark. A very long stay can push `myTimer` far past the threshold. That is harmless: the check is a greater-or-equal comparison, and the payout is flat `maxAffordableCurrency`. Nothing new is stored or sent. The stored formats of `credBoostLastOpenedTime` and `adLastClaimedTime` are untouched, and the public members that other code reads keep their names and types.

A test should pin several things down. With `myTimer` at 9000, a threshold of 14400 and a 7200-second gap, resume makes `isCredBoostMaxedOut` true straight away, before any tick. With a 1000-second gap, `myTimer` rises by exactly 1000 and the flag stays false. With `showAdCount` at zero, `myTimer_Ad` does not move. Two pauses followed by one resume count the time from the first pause. A call to `ReInitialize` between pause and resume results in no catch-up. An existing test drives `OnOKOrClaimClick` through a command call, and it should keep passing, because the tick path and the claim path behave as before.

@@ -67,7 +67,11 @@
         private GameObject Claim_Effect;
         private AdData adData;
 
+        // Environment.TickCount and UTC time taken when the app goes to the background. They are
+        // read on resume to add the time spent away to both timers.
         private int tickCount;
+        private DateTime pausedAtUtc;
+        private bool hasPauseMark;
         private bool engineStarted;
 
         private long lastOpenedInSecond;
@@ -103,8 +107,9 @@
         }
 
         /// <summary>
-        /// Ignored until manualStart has run. On resume the per-second ticks are restarted only if
-        /// they are not already running.
+        /// Ignored until manualStart has run. Going to the background records the moment of the
+        /// pause. On resume the seconds spent away are added to both timers first, and then the
+        /// per-second ticks are restarted only if they are not already running.
         /// </summary>
         private void OnApplicationPause(bool isPaused)
         {
@@ -113,10 +118,25 @@
 
             if (isPaused)
             {
-                tickCount = Environment.TickCount;
-            }
-            else
-            {
+                // A second pause without a resume in between keeps the first mark, so the whole
+                // time away is counted.
+                if (!hasPauseMark)
+                {
+                    tickCount = Environment.TickCount;
+                    pausedAtUtc = DateTime.UtcNow;
+                    hasPauseMark = true;
+                }
+            }
+            else
+            {
+                // The ticks do not run in the background, so the time away is added before they
+                // are restarted and the next tick builds on the corrected value.
+                if (hasPauseMark)
+                {
+                    hasPauseMark = false;
+                    applyBackgroundTime(getSecondsSincePause());
+                }
+
                 // Each InvokeRepeating guard stops a second repeating call from being stacked,
                 // which would advance the timer two seconds per real second.
                 if (!IsInvoking("showGeneratedAmount"))
@@ -155,10 +175,12 @@
         void ReInitialize()
         {
             // Stops every repeating call on this component. Clearing onOnce makes the next load
-            // reseed both timers from server time.
+            // reseed both timers from server time. That reseed already covers any time spent in
+            // the background, so a pending pause mark is dropped and not added again on resume.
             CancelInvoke();
             myTimer = 0;
             onOnce = false;
+            hasPauseMark = false;
             mZone.showclaimValues.text = string.Empty;
         }
 
@@ -312,6 +334,16 @@
         void showGeneratedAmount()
         {
             myTimer++;
+            updateCredReadiness(false);
+        }
+
+        /// <summary>
+        /// Marks the cred boost as claimable once myTimer has reached the threshold. The per-second
+        /// tick passes false and keeps the deferred check. The background catch-up passes true so
+        /// the flag is right before the next frame.
+        /// </summary>
+        void updateCredReadiness(bool applyNow)
+        {
             timeValue = (int)myTimer;
 
             // The payout is flat: the full dailyCredBonus becomes receivable once the threshold is
@@ -320,10 +352,17 @@
             {
                 currencyReceivable = maxAffordableCurrency;
                 isCredClaimBtnClickable = true;
-                // A zero-delay Invoke runs handleCredsMaxOut on a later frame. Until then
-                // isCredBoostMaxedOut keeps its old value, and that flag decides Claim or OK in
-                // OnOKOrClaimClick.
-                Invoke("handleCredsMaxOut",0);
+                // On the tick, a zero-delay Invoke runs handleCredsMaxOut on a later frame. Until
+                // then isCredBoostMaxedOut keeps its old value, and that flag decides Claim or OK
+                // in OnOKOrClaimClick. The catch-up runs it at once instead.
+                if (applyNow)
+                {
+                    handleCredsMaxOut();
+                }
+                else
+                {
+                    Invoke("handleCredsMaxOut",0);
+                }
             }
         }
 
@@ -337,6 +376,15 @@
                 return;
             }
             myTimer_Ad++;
+            updateAdCooldown();
+        }
+
+        /// <summary>
+        /// Resets the ad series once myTimer_Ad has passed the cooldown, then refreshes the
+        /// countdown labels. Shared by the per-second tick and the background catch-up.
+        /// </summary>
+        void updateAdCooldown()
+        {
             timeValue_Ad = (int)myTimer_Ad;
 
             // Once the cooldown has passed, the series is reset: the ad count goes to zero, the
@@ -356,6 +404,11 @@
                 }
             }
 
+            refreshAdTimerLabels();
+        }
+
+        void refreshAdTimerLabels()
+        {
             // Holds the seconds still left of the ad cooldown. The labels below are only updated
             // while this is positive, so they keep their last text afterwards.
             int elapsed = hoursMaxMultiplierInSecond_Ad - timeValue_Ad;
@@ -490,7 +543,8 @@
         {
             userStatsData userStats = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats;
             // Stored last-opened time plus timer seconds. This follows the server clock only
-            // because myTimer was seeded from server time.
+            // because myTimer was seeded from server time and also counts the time the app spent
+            // in the background.
             DateTime time = Convert.ToDateTime(userStats.credBoostLastOpenedTime).AddSeconds(myTimer);
             return time;
         }
@@ -518,6 +572,57 @@
             timeRemaining.hour = getRemTimeSpan(TimeType.Hour);
             timeRemaining.minute = getRemTimeSpan(TimeType.Minute);
             timeRemaining.second = getRemTimeSpan(TimeType.Second);
+        }
+
+        /// <summary>
+        /// Whole seconds since the pause mark was taken, never negative.
+        /// </summary>
+        private int getSecondsSincePause()
+        {
+            // Environment.TickCount does not jump when the device clock is changed, so it is used
+            // first. Int subtraction wraps correctly across the counter overflow. Only a gap
+            // longer than int.MaxValue milliseconds (about 24.8 days) comes out negative, and
+            // then the UTC difference is used.
+            int elapsedMs = unchecked(Environment.TickCount - tickCount);
+            double seconds;
+            if (elapsedMs >= 0)
+            {
+                seconds = elapsedMs / 1000.0;
+            }
+            else
+            {
+                seconds = (DateTime.UtcNow - pausedAtUtc).TotalSeconds;
+            }
+
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            // Only whole seconds, matching the one-second ticks.
+            return (int)Math.Min(seconds, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds the time spent in the background to both timers and applies the same threshold
+        /// checks a tick would. The ad timer only moves while an ad series is pending, as in
+        /// showGeneratedAmount_Ad.
+        /// </summary>
+        private void applyBackgroundTime(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            myTimer += seconds;
+            updateCredReadiness(true);
+            getTimeADayValues();
+
+            if (showAdCount >= 1)
+            {
+                myTimer_Ad += seconds;
+                updateAdCooldown();
+            }
         }
 
         private int getRemTimeSpan(TimeType timeType)
